When a UTC offset entity in an IFC file is malformed, we lose data without a word. An argument list that is too short, too long or has an unreadable value, a missing argument list, and a member reference that cannot be resolved all end in null values or ignored tokens, and nobody can tell which entity or member was affected. Please make these cases show up in the standard .NET trace output, naming the entity number where there is one and the member or token concerned. Values deliberately left out must stay quiet, and parsing results and exceptions must not change.

The class turns a token list into three members, HourOffset, MinuteOffset and Sense, and later replaces reference placeholders with parsed objects. Both phases can fail, and in most cases failure just means null. A null MinuteOffset may mean that the writer of the file left the value out, that the argument list stopped too early, that the token was unreadable, or that a reference pointed at nothing. Only the first of these is harmless, and today they all look the same from outside.

In GenerateMembersFromEntityTokens the three reads run one after another, and nothing looks at position afterwards. If the list holds more tokens than the three reads consume, the rest is dropped silently. If it holds fewer, the later member generators are called with a position at or past the end of the list, where they probably return null. Neither situation leaves any trace.

The static generator has two weak points of its own. If the current token is not an IFCEntityTokenList, it returns null, and the caller cannot know what was found instead. If the entity name is the very last token, position has already moved past it, so entityTokens[position] throws an out-of-range exception that says nothing about the entity being read.

In ResolveReferences each member has an else branch that sets it to null when the reference number is unknown. The existing comment says that such a number nulls only that member, which is a sensible rule, but the number itself is lost at that moment. The branch for a number that is found probably converts the entry to the member's type, so an entry of another type would also end as null. Both outcomes deserve a message, and they need different wording, because one points to a missing object and the other to a wrong one.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the host decide where messages go. Writing to the console would force output on every program that uses the parser, and throwing would break the tolerant parsing that callers get today. A list of collected messages on the object would be another route, but it widens the public surface for a need that a trace listener already covers. Trace calls take effect only when the TRACE symbol is defined, which the project settings probably do, and that is worth checking once.

A warning is useful only if it leads back to the file. The constructor receives index and only hands it to the base class, so I also keep it in a private field, entityNumber, with -1 as the initial value, matching the default of the index parameter. A small static method, DescribeForTrace, turns the number into a label. A number of zero or more gives a label such as "#41 IFCCOORDINATEDUNIVERSALTIMEOFFSET", and a negative one gives the type name followed by "(no number)". The static generator can use the same method with its own index, even when no object exists yet.

For the three reads I remember the position before each call and then pass it to ReportUnreadMember together with the member that came back. The method returns at once if the member is not null. Otherwise, it checks whether the start position had reached the end of the list, and if not, whether the token there is marked optional through IsOptional. A token marked optional is a legitimate omission and stays quiet. Simply warning about every null member would be shorter, but it would produce noise for valid files, and people would soon ignore the output.

Take entity number 41 with a list that holds the single token 5. Assuming that the hour generator consumes that token, position is 1 and the list count is 1 when MinuteOffset is read. At present MinuteOffset and Sense probably both become null and nothing is said. With the new lines the results are the same, but there are two warnings. The first reads "#41 IFCCOORDINATEDUNIVERSALTIMEOFFSET: no token left for MinuteOffset, the list has 1.", and the second says the same for Sense.

Now take a list of four tokens for the same entity, where each of the three reads consumes one. Position ends at 3 while the count is 4. Today the fourth token vanishes. With the change, the comparison of position with entityTokens.Count holds, and the trace says that 1 token was left unread after Sense. One bad token can cause more than one message: if a member generator returns null without advancing, the next read starts at the same token, and the leftover check may fire too. I accept that, because the first message names the place where things went wrong.

In the static generator I add a warning before the return of null that gives the position and the last name read. I avoid reading the buffer of the offending token directly, since a null entry in the list gives null today and must not start to throw because of a message. For the name at the end of the list I trace an error just before the indexer and let the indexer throw as it does now. Returning null there would be friendlier, but it would change what callers get, and that is a separate decision.

For references, I place one check after the whole if/else of each member instead of one message in every branch. It therefore covers both ways of ending at null. ReportDroppedReference then asks the dictionary again with TryGetValue to choose the wording. If HourOffset of entity 41 refers to number 17 and the dictionary has no such key, HourOffset becomes null now and later alike, but the trace then names #17 as not found among the parsed objects. If key 17 exists and the member still ended as null, the message names the runtime type of the entry, or says null if the entry itself is null. The second lookup runs only in the failing case, so a sound file pays nothing but a null comparison.

The comment above the three reads speaks of reordering "these three lines", which stops being accurate once other statements stand between them, so I reword it to speak of reads. The header comment gains a sentence saying that malformed input is traced without altering the result. One point still has to be checked elsewhere: if some caller probes this generator with tokens that belong to another entity type, the missing-list warning would appear for a normal situation, and such a caller would probably need a look.

A test should attach a trace listener and pin down messages and results together. A complete list should produce no warning from this class, and neither should a list whose MinuteOffset is marked optional. A short list, a long list, a name followed by something other than a list, and a reference to an unknown number should each give a message with the entity number and the member or token concerned, while the returned object or null stays as before. A name as the last token should leave an error in the trace and still throw. Finally, a reference to an object of the wrong type should name that type, so that the two reference messages cannot be confused.

@@ -4,17 +4,24 @@
  * turns a reference token into a placeholder, and fills members from the following argument list
  * with a fresh cursor. Members are read in the fixed order hour, minute, sense, each generator
  * advancing the shared position. ResolveReferences treats each member independently.
+ * Malformed argument lists and references that cannot be used are reported through
+ * System.Diagnostics.Trace; the reports never alter the parsed result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mirilix.IFC.Data;
 
 namespace Mirilix.IFC
 {
 	public class IfcCoordinatedUniversalTimeOffset : Mirilix.IFC.Base.IFCBasicObject
 	{
+		// Kept only to name the entity in trace messages; negative when it has no number.
+		private readonly int entityNumber = -1;
+
 		public IfcCoordinatedUniversalTimeOffset(int index = -1)
 			: base(index)
 		{
+			this.entityNumber = index;
 		}
 
 		public IfcCoordinatedUniversalTimeOffset(IFCObjectReference objectReference)
@@ -30,11 +37,24 @@
 			if (null == entityTokens)
 				return;
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-			// Each call advances position past what it reads, so reordering these three lines
-			// would assign tokens to the wrong members.
+			// Each call advances position past what it reads, so reordering these three reads
+			// would assign tokens to the wrong members. memberPosition keeps the start of each
+			// read for the trace messages.
+			int memberPosition = position;
 			this.HourOffset = (Mirilix.IFC.IfcHourInDay)Mirilix.IFC.IfcHourInDay.GenerateIfcHourInDayFromEntityTokenList(entityTokens, ref position);
+			this.ReportUnreadMember("HourOffset", this.HourOffset, entityTokens, memberPosition);
+
+			memberPosition = position;
 			this.MinuteOffset = (Mirilix.IFC.IfcMinuteInHour)Mirilix.IFC.IfcMinuteInHour.GenerateIfcMinuteInHourFromEntityTokenList(entityTokens, ref position);
+			this.ReportUnreadMember("MinuteOffset", this.MinuteOffset, entityTokens, memberPosition);
+
+			memberPosition = position;
 			this.Sense = (Mirilix.IFC.IfcAheadOrBehind)Mirilix.IFC.IfcAheadOrBehind.GenerateIfcAheadOrBehindFromEntityTokenList(entityTokens, ref position);
+			this.ReportUnreadMember("Sense", this.Sense, entityTokens, memberPosition);
+
+			if (position < entityTokens.Count)
+				Trace.TraceWarning("{0}: {1} token(s) left unread after Sense.",
+					DescribeForTrace(this.entityNumber), entityTokens.Count - position);
 		}
 
 		public static Mirilix.IFC.Base.IFCBasicObject GenerateIfcCoordinatedUniversalTimeOffsetFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -61,11 +81,20 @@
 					return new IfcCoordinatedUniversalTimeOffset(new IFCObjectReference(referenceNumber));
 				}
 			}
+			// The indexer below still throws in this case; the trace only says which entity was
+			// cut off.
+			if (position >= entityTokens.Count)
+				Trace.TraceError("{0}: the token list ends after '{1}', before the argument list.",
+					DescribeForTrace(index), entityName);
             IFCEntityTokenList entityList = entityTokens[position] as IFCEntityTokenList;
 			// A current token that is not a token list gives null, though position may already
 			// have moved past the name.
 			if (null == entityList)
+			{
+				Trace.TraceWarning("{0}: no argument list at token position {1}, last name read is '{2}'.",
+					DescribeForTrace(index), position, entityName);
 				return null;
+			}
 			IfcCoordinatedUniversalTimeOffset newObject = new IfcCoordinatedUniversalTimeOffset(index);
 			position += 1;
 			int Position = 0;
@@ -99,6 +128,9 @@
 				}
 				else
 					this.HourOffset = null;
+
+				if (null == this.HourOffset)
+					this.ReportDroppedReference("HourOffset", itemReferenceNumber, objectDictionary);
 			}
 
 			// A missing reference number nulls only this member; the hour and sense results are
@@ -118,6 +150,9 @@
 				}
 				else
 					this.MinuteOffset = null;
+
+				if (null == this.MinuteOffset)
+					this.ReportDroppedReference("MinuteOffset", itemReferenceNumber, objectDictionary);
 			}
 
 			// Same rule as the two members above: only placeholders are touched, and direct values
@@ -139,7 +174,44 @@
 				}
 				else
 					this.Sense = null;
-			}
+
+				if (null == this.Sense)
+					this.ReportDroppedReference("Sense", itemReferenceNumber, objectDictionary);
+			}
+		}
+
+		private static string DescribeForTrace(int number)
+		{
+			if (number >= 0)
+				return "#" + number + " IFCCOORDINATEDUNIVERSALTIMEOFFSET";
+			return "IFCCOORDINATEDUNIVERSALTIMEOFFSET (no number)";
+		}
+
+		// Reports a member that came back null, unless its token marks the value as left out.
+		private void ReportUnreadMember(string memberName, object member, List<IFCEntityToken> entityTokens, int startPosition)
+		{
+			if (null != member)
+				return;
+			if (startPosition >= entityTokens.Count)
+				Trace.TraceWarning("{0}: no token left for {1}, the list has {2}.",
+					DescribeForTrace(this.entityNumber), memberName, entityTokens.Count);
+			else if (false == entityTokens[startPosition].IsOptional())
+				Trace.TraceWarning("{0}: token '{1}' at position {2} could not be read as {3}.",
+					DescribeForTrace(this.entityNumber), entityTokens[startPosition].EntityTokenBuffer, startPosition, memberName);
+		}
+
+		// Reports a reference that ended as null, either because its number is unknown or because
+		// the object found under it does not fit the member.
+		private void ReportDroppedReference(string memberName, int referenceNumber, Dictionary<int, Mirilix.IFC.Base.IFCBasicObject> objectDictionary)
+		{
+			Mirilix.IFC.Base.IFCBasicObject foundObject;
+			if (false == objectDictionary.TryGetValue(referenceNumber, out foundObject))
+				Trace.TraceWarning("{0}: {1} refers to #{2}, which is not among the parsed objects.",
+					DescribeForTrace(this.entityNumber), memberName, referenceNumber);
+			else
+				Trace.TraceWarning("{0}: {1} refers to #{2}, which does not fit the member (found {3}).",
+					DescribeForTrace(this.entityNumber), memberName, referenceNumber,
+					(null == foundObject) ? "null" : foundObject.GetType().Name);
 		}
 	}
 }
